Stock balances can only be read as they stand today. The per-depot breakdown, the giren / çıkan / kalan figures on a stock list and the single total for a stock all stop at the current day, so nobody can ask what was on hand at a month end or on a count day. Let a caller of any of these three name the day the balance should close on. That whole day counts, whatever the time of day, and days before 2000-01-01, where the balances begin, are refused. Callers that name no day must keep getting today's figures.

All three balance reads take a date range, but the code fixes both ends of it. DepoBakiyeleri sends "2000-01-01" and today's date as strings to FNCQ_STOKBAKIYEOZET. BakiyeDoldur and Bakiye send new DateTime(2000, 1, 1) and DateTime.Today as @TARIH1 and @TARIH2 to their procedures. The database side is therefore already asked for a period; only the C# signatures hide that. Someone who wants the stock on hand at the end of March has no way to get it through these methods, however the screen is built.

The smallest thing that meets the need is an optional closing day, the same on all three methods. I make it a trailing DateTime? tarih = null. The order and invoice card forms call DepoBakiyeleri with just a stock id, and the stock list form calls BakiyeDoldur with a list and a depot id, so a last optional parameter leaves those calls compiling and meaning what they mean now. A nullable is needed because DateTime.Today is not a compile-time constant and cannot be a default value itself.

I considered opening up the start of the range too, since the same calls carry it. That would change what the result means: a range starting later than the first day gives the movement within a period, not a balance, and names such as Kalan and Bakiye would become misleading. The start stays at 2000-01-01 and only the end moves. Fetching today's balance and subtracting later movements in C# is no better, because it would repeat work that the function and procedures probably do from their end date already.

The three methods should agree on what a closing day is, so one private helper, KapanisGunu, decides it. Without a value it yields today. With one it keeps only the date part, because a value from a date picker or DateTime.Now can carry a time, and the procedures receive a bare midnight value at present. For example, Bakiye(5) sends today as @TARIH2 both now and afterwards. Bakiye(5, new DateTime(2024, 3, 31, 17, 45, 0)) does not compile today; with the new parameter it sends 2024-03-31 00:00, and DepoBakiyeleri with the same arguments sends the string 2024-03-31.

A day before the start needs a decision. An unset DateTime is 0001-01-01, and passing it on would ask for a range that ends before it begins. Probably that comes back empty and shows as a zero balance, which looks like a real answer. I would rather refuse it with an ArgumentException, so 1999-12-31 fails while 2000-01-01 is still accepted. The check needs the start as a DateTime, so I hold it in BakiyeBaslangic and let the two procedure-based methods use it as well. The string literal in DepoBakiyeleri can stay as it is, since it names the same day in the form the function takes.

Days after today I let through. A document dated ahead would probably then be counted, which is what someone naming such a day asks for, and silently cutting the day back to today would give an answer to a different question. In BakiyeDoldur the early return for a list without a positive StokId stays first, so for such a list the date is never looked at and the rows are still left alone.

The comments have to follow. The header says every balance query runs through today, and the comment in DepoBakiyeleri says the range is fixed to today; both become false. The summaries should say what leaving out the day means, as that is the part a caller relies on.

A test can lean on GirisEkle writing to today's voucher: after an entry of 10 for a fresh stock, Bakiye without a day and with DateTime.Today should both give 10, and with yesterday it should give 0. The same pair is worth checking through DepoBakiyeleri and BakiyeDoldur, plus a value with a time of day and the refusal of 1999-12-31. That the procedures honour an earlier @TARIH2 is an inference from their parameters, and the yesterday case is what confirms it.

@@ -3,7 +3,8 @@
  * a list of stock rows, or as a single total. Every method takes the firm, and for vouchers the
  * branch and depot, from Oturum.Kullanici, so a logged-in user must exist before any call.
  * GirisEkle first gets today's voucher from GunlukFis, then adds a line and recomputes the voucher
- * totals. The balance queries all cover 2000-01-01 through today.
+ * totals. The balance queries all cover 2000-01-01 through a closing day, which is today unless
+ * the caller names another one.
  */
 using System.Data;
 using ElmeMex.Masaustu.Auth;
@@ -44,17 +45,33 @@
             ("@DEPO", k.DepoId > 0 ? k.DepoId : (object)DBNull.Value)) ?? 0);
     }
 
-    /// <summary>Stoğun hangi depoda ne kadar bakiyesi olduğu.</summary>
-    public static Dictionary<int, decimal> DepoBakiyeleri(int stokId)
+    /// <summary>Bakiye sorgularının başladığı ilk gün.</summary>
+    private static readonly DateTime BakiyeBaslangic = new DateTime(2000, 1, 1);
+
+    /// <summary>Bakiye sorgularının kapanış günü; tarih verilmezse bugün.</summary>
+    private static DateTime KapanisGunu(DateTime? tarih)
+    {
+        // The time of day is dropped, so any moment of a day closes on that same day.
+        DateTime gun = (tarih ?? DateTime.Today).Date;
+        // An earlier day would ask for a range that ends before it begins.
+        if (gun < BakiyeBaslangic)
+            throw new ArgumentException("Bakiye tarihi 01.01.2000 öncesi olamaz.", nameof(tarih));
+        return gun;
+    }
+
+    /// <summary>Stoğun hangi depoda ne kadar bakiyesi olduğu; tarih verilirse
+    /// o gün dahil, verilmezse bugün itibarıyla.</summary>
+    public static Dictionary<int, decimal> DepoBakiyeleri(int stokId, DateTime? tarih = null)
     {
         Kullanici k = Oturum.Kullanici;
-        // Both dates and ids go to the table function as strings, with the range fixed from
-        // 2000-01-01 to today.
+        DateTime bitis = KapanisGunu(tarih);
+        // Both dates and ids go to the table function as strings, with the range running from
+        // 2000-01-01 (BakiyeBaslangic) to the closing day.
         DataTable t = SpHelper.SorguTablo(
             @"SELECT ISNULL(DEPOID,0) DEPOID, SUM(GCADET) KALAN
               FROM dbo.FNCQ_STOKBAKIYEOZET(@T1, @T2, @F, @S)
               GROUP BY ISNULL(DEPOID,0)",
-            ("@T1", "2000-01-01"), ("@T2", DateTime.Today.ToString("yyyy-MM-dd")),
+            ("@T1", "2000-01-01"), ("@T2", bitis.ToString("yyyy-MM-dd")),
             ("@F", k.FirmaId.ToString()), ("@S", stokId.ToString()));
         var sonuc = new Dictionary<int, decimal>();
         foreach (DataRow r in t.Rows)
@@ -63,21 +80,24 @@
     }
 
     /// <summary>Stok listesindeki her satıra giren / çıkan / kalan bakiyeyi
-    /// doldurur; depoId &gt; 0 ise yalnız o depo hesaba katılır.</summary>
-    public static void BakiyeDoldur(IReadOnlyCollection<StokListeSatir> liste, int depoId = 0)
+    /// doldurur; depoId &gt; 0 ise yalnız o depo hesaba katılır. tarih verilirse
+    /// bakiyeler o gün dahil, verilmezse bugün itibarıyladır.</summary>
+    public static void BakiyeDoldur(IReadOnlyCollection<StokListeSatir> liste, int depoId = 0,
+                                    DateTime? tarih = null)
     {
         // Returns without touching any row when no item has a positive StokId.
         if (liste.Select(s => s.StokId).Where(x => x > 0).Distinct().ToList().Count == 0) return;
         Kullanici k = Oturum.Kullanici;
+        DateTime bitis = KapanisGunu(tarih);
         // The procedure returns balances for the whole firm, not only the listed stocks; @DEPOID
         // is sent only when depoId > 0.
         DataTable t = depoId > 0
             ? SpHelper.SpTablo("MOBIL_STOKBAKIYE_YENI",
-                ("@FIRMAID", k.FirmaId), ("@TARIH1", new DateTime(2000, 1, 1)),
-                ("@TARIH2", DateTime.Today), ("@DEPOID", depoId))
+                ("@FIRMAID", k.FirmaId), ("@TARIH1", BakiyeBaslangic),
+                ("@TARIH2", bitis), ("@DEPOID", depoId))
             : SpHelper.SpTablo("MOBIL_STOKBAKIYE_YENI",
-                ("@FIRMAID", k.FirmaId), ("@TARIH1", new DateTime(2000, 1, 1)),
-                ("@TARIH2", DateTime.Today));
+                ("@FIRMAID", k.FirmaId), ("@TARIH1", BakiyeBaslangic),
+                ("@TARIH2", bitis));
         var bakiye = new Dictionary<int, (decimal Giren, decimal Cikan, decimal Kalan)>();
         foreach (DataRow r in t.Rows)
             bakiye[r.Tam("STOKID")] = (r.Ondalik("GIREN"), r.Ondalik("CIKAN"), r.Ondalik("KALAN"));
@@ -88,13 +108,15 @@
         }
     }
 
-    /// <summary>Tek stoğun tüm depolardaki toplam bakiyesi.</summary>
-    public static decimal Bakiye(int stokId)
+    /// <summary>Tek stoğun tüm depolardaki toplam bakiyesi; tarih verilirse
+    /// o gün dahil, verilmezse bugün itibarıyla.</summary>
+    public static decimal Bakiye(int stokId, DateTime? tarih = null)
     {
         Kullanici k = Oturum.Kullanici;
+        DateTime bitis = KapanisGunu(tarih);
         DataTable t = SpHelper.SpTablo("MOBIL_STOKBAKIYE_TEK",
-            ("@FIRMAID", k.FirmaId), ("@TARIH1", new DateTime(2000, 1, 1)),
-            ("@TARIH2", DateTime.Today), ("@STOKID", stokId));
+            ("@FIRMAID", k.FirmaId), ("@TARIH1", BakiyeBaslangic),
+            ("@TARIH2", bitis), ("@STOKID", stokId));
         // SP'nin döndürdüğü tüm satırların KALAN toplamı.
         decimal kalan = 0;
         // NULL KALAN values are skipped, and an empty result gives 0.
